The test helpers build throw-away prefs in two different ways. `TestHost.Create` loads prefs on a fresh folder and moves the camera endpoint to a free port. `FakeDevice.Join` loads prefs on its own fresh folder and leaves the port at its default, even though its comment says it joins things the way a host does. The two setups can drift apart, and a runtime or model built by `Join` could end up fighting over a fixed port. Every throw-away setup in the tests should get its prefs the same way, with the free-port rule written once.

Two helpers make fresh prefs for tests. `TestHost.Create` takes an optional data folder, falls back to `NewDataDir()`, and runs `CameraPrefs.Load(dataDir).ServerPort = 0` before it builds a `CameraHost` on that folder. Setting the port works because the host loads the same folder again, so the value has to stay with the prefs for that folder. `FakeDevice.Join` runs `CameraPrefs.Load(TestHost.NewDataDir())` and passes the result straight to a `CameraRuntime` and a `CameraAppModel`. Its summary says it joins them "as CameraHost joins them", but it skips the one tweak the host path makes to its prefs.

So "prefs on a throw-away folder, set up for tests" is written twice, and the copies differ. If the test setup for prefs ever changes, for example another setting that has to be neutral in tests, only one copy will get it. `Join` has already missed the free-port rule. Whatever the default port is, a model built by `Join` sees it, while a model behind a `CameraHost` from `Create` sees 0. I would rather not have the model in recorder tests behave differently from the one in host tests over a setting nobody chose on purpose.

The fix is one small static helper on `TestHost` that takes a data folder, loads the prefs, sets `ServerPort` to 0, and returns the prefs. `Create` calls it after resolving the folder. `Join` calls it with `TestHost.NewDataDir()` in place of its direct `Load`. The free-port rule then lives in one place, and the comment on `Create` can point to it instead of restating it.

I thought about making the helper take an optional folder and create one itself, the same way `Create` does. `Create` still needs the folder path to pass to `new CameraHost(dataDir, ...)`, though. Getting that path back from the prefs would mean relying on a `DataDir` member of the prefs type. `host.Prefs.DataDir` exists elsewhere in the tests, so that member is probably there, but the host's `Prefs` might not be the same object. Passing the folder in keeps `Create` exactly as explicit as it is now and depends on nothing beyond `CameraPrefs.Load` and `ServerPort`, which the file already uses. I also considered building `Join`'s pair through a real `CameraHost`. That won't work, because `Join` has to put this `FakeDevice` under the runtime, while the host is built with `testSource: true` and brings its own source.

Inside the helper I keep the prefs in a local, set the port, and return the same instance. For `Create` this does the same two operations on the same folder in the same order as the current one-liner, so whatever persistence the current code relies on still happens. The helper's return value is ignored there, just as the current statement discards the loaded prefs. The return type is `CameraPrefs`, the type `Load` is called on. The runtime and model constructors already take what `Load` returns, so `Join` hands them the same kind of object as before.

Here is how `Create()` behaves with no argument, now and after. The folder is `<temp>/rennelix-tests/<guid>`, its prefs get `ServerPort = 0`, and the host is built on that folder. Nothing changes. Calling `TestHost.Create(dir)` on one folder, as the app tests do before building a second `CameraHost(dir, true, TestHost.Log)` by hand, also behaves as before: the port is set to 0 and the later host reads the same folder. `Join()` is different. Today it gives a runtime and model whose prefs carry whatever port `Load` defaults to. After the change the prefs carry port 0. This is the one difference a caller could notice, and the task asks for it. The recorder tests that use `FakeDevice` only look at starts, rebinds and motion, so a free port should not affect them, but that still has to be checked against what `CameraAppModel` does with the port.

Nothing else in the file has to change. `OnCameraScreen` goes through `Create`, so it picks up the helper for free. `NewDataDir`, `Log`, `Create`'s signature and `FakeDevice`'s public members stay as they are, so every existing call keeps compiling and gets the same host or device. `Join`'s summary needs new wording. It should say the prefs are set up as a host's prefs are, which will now be true rather than a near-miss.

A test could pin this down. Build a pair with `new FakeDevice().Join()` and assert that the model's prefs, or a fresh `CameraPrefs.Load` on a folder passed through the helper, report a `ServerPort` of 0. Do the same for a host from `TestHost.Create()`, so both setup paths are held to one rule and cannot quietly split again.

I am leaving `FakeDevice`'s failure counting and segment stub alone. They have nothing to do with how prefs are set up, and touching them here would blur a change whose only aim is one way to make throw-away prefs.

@@ -12,11 +12,19 @@
 
     public static string NewDataDir() => Path.Combine(Path.GetTempPath(), "rennelix-tests", Guid.NewGuid().ToString("N"));
 
-    /// <summary>A host whose camera endpoint takes a free port.</summary>
+    /// <summary>Prefs on a data folder, set up as every test setup wants them: the camera endpoint takes a free port.</summary>
+    public static CameraPrefs PrefsIn(string dataDir)
+    {
+        var prefs = CameraPrefs.Load(dataDir);
+        prefs.ServerPort = 0;
+        return prefs;
+    }
+
+    /// <summary>A host on <see cref="PrefsIn"/> prefs, so its camera endpoint takes a free port.</summary>
     public static CameraHost Create(string? dataDir = null)
     {
         dataDir ??= NewDataDir();
-        CameraPrefs.Load(dataDir).ServerPort = 0;
+        PrefsIn(dataDir);
         return new CameraHost(dataDir, testSource: true, Log);
     }
 
@@ -75,10 +83,13 @@
         public Task StopAsync() => Task.CompletedTask;
     }
 
-    /// <summary>A runtime and model on this device, joined as <see cref="CameraHost"/> joins them.</summary>
+    /// <summary>
+    /// A runtime and model on this device, joined as <see cref="CameraHost"/> joins them,
+    /// on fresh prefs set up as a host's are (<see cref="TestHost.PrefsIn"/>).
+    /// </summary>
     public (CameraRuntime Runtime, CameraAppModel Model) Join()
     {
-        var prefs = CameraPrefs.Load(TestHost.NewDataDir());
+        var prefs = TestHost.PrefsIn(TestHost.NewDataDir());
         var runtime = new CameraRuntime(this, prefs, TestHost.Log, () => 0) { Active = true };
         return (runtime, new CameraAppModel(prefs, runtime, TestHost.Log));
     }
